A press-line production report can contradict itself and is still accepted as sent. The end time may lie before the start time, either quantity may be negative, and the qualified quantity may exceed the produced quantity. Figures like these would distort a work order's run time and yield. We want such reports refused when the request is validated, with a message that names the work order and says what is wrong, and with every problem in a report listed at once. A report without an end time must still be accepted. A positive qualified quantity sent without a produced quantity counts as a contradiction.

ThirdSysPressLineDataPush is a plain holder today. BeginDate and EndDate are ordinary DateTime properties and QualifiedQty and ProduceQty are ordinary decimals, so anything that parses is taken. Nothing on the class relates one field to another, and that is the gap: each value can look fine alone while the report as a whole is impossible.

Take a report with BeginDate 2024-05-06 20:00, EndDate 2024-05-06 08:00, QualifiedQty 120 and ProduceQty 100. At present it binds with exactly those values and nothing on the type objects, although it describes a run of minus twelve hours with a yield of 120 percent. With the new Validate method the same report gives two results, one attached to EndDate and one attached to QualifiedQty, and both messages carry the MoBillNo. That matters because one call holds a list of reports, and a sender has to know which work order to correct.

I implement IValidatableObject because the rules compare two properties. A Range attribute could cover the negative quantities, but it cannot say that EndDate must not precede BeginDate or that QualifiedQty must not exceed ProduceQty. Splitting the rules between attributes and a method would scatter them for no benefit. The interface is in System.ComponentModel.DataAnnotations, so one using directive is enough. It adds a method and no property, so the JSON shape of the report stays the same.

The other candidate is the service that receives the push. It already has a check called CheckPressLineDataPushFieldNameEmpty, which by its name probably deals with missing fields. Contradictions between filled fields are a different question, and they can be answered from one report alone, so I keep them beside the fields they concern. I also leave missing values to that side and do not report them here. Validate does nothing by itself: it depends on the framework validating the bound model and descending into the items of Data. That is the usual behaviour for a bound request body, but I should confirm it for this endpoint, along with the shape of the error response. A call with one bad entry is then probably refused as a whole.

The delicate case is an omitted time. Neither date is nullable, so a missing EndDate arrives as DateTime.MinValue, which is earlier than any real BeginDate. A bare comparison would therefore reject every report sent with a start time but without an end time. The rule skips EndDate when it equals DateTime.MinValue and compares only a real value. With BeginDate 2024-05-06 20:00, no EndDate and both quantities 0, the report gives no results, so it passes just as it does now. A missing BeginDate passes the rule as well, since nothing is earlier than the minimum. Equal start and end times are allowed, because only a strictly earlier end is refused.

Quantities have the same ambiguity, as an omitted one arrives as 0. If QualifiedQty is 95 and ProduceQty is left out, the rule sees 95 against 0 and refuses the report. I accept that: good pieces with no output is a contradiction whether the total was forgotten or really sent as 0. When ProduceQty is itself negative I skip the comparison, so QualifiedQty 3 with ProduceQty -5 gives one message about the negative output and no second one caused by the same mistake. If any sender uses negative figures as corrections, that has to be settled before release, because those would now be refused.

Results are yielded one after another, so the sender learns of all problems in one round. The messages are in Chinese and reuse the wording of the field comments, such as 合格数量 and 产量. The comments on EndDate and both quantities need to state the new limits, and the class summary should say that contradictory reports are rejected.

Tests can call Validate directly on a report. They should pin down an end before the start, equal times, a missing end time, each quantity negative on its own, qualified equal to produced, qualified above produced, and the negative-output case that must yield exactly one result. One further test through the endpoint should show that a bad second entry in Data is caught too, since that is the part the class cannot guarantee by itself.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Lanvirex.Core.Entity;
 
 namespace Lanvirex.Application.Proj.ThirdSys.Dto;
@@ -16,9 +17,10 @@
 /// <summary>
 /// One press-line production report for a work order. BeginDate and EndDate are non-nullable, so an
 /// omitted time arrives as DateTime.MinValue. The quantity fields likewise arrive as 0 when
-/// omitted.
+/// omitted. A report whose times or quantities contradict each other is rejected by Validate when
+/// the request model is validated.
 /// </summary>
-public class ThirdSysPressLineDataPush
+public class ThirdSysPressLineDataPush : IValidatableObject
 {
     /// <summary>
     /// MUST生产工单的编码
@@ -31,7 +33,7 @@
     public DateTime BeginDate { get; set; }
 
     /// <summary>
-    /// 生产结束时间
+    /// 生产结束时间，未填写时不校验，填写时不能早于生产开始时间
     /// </summary>
     public DateTime EndDate { get; set; }
 
@@ -41,12 +43,12 @@
     public string Status { get; set; }
 
     /// <summary>
-    /// 合格数量
+    /// 合格数量，不能为负数，也不能大于产量
     /// </summary>
     public decimal QualifiedQty { get; set; }
 
     /// <summary>
-    /// 产量
+    /// 产量，不能为负数
     /// </summary>
     public decimal ProduceQty { get; set; }
 
@@ -70,6 +72,42 @@
     ///  SolSideDetail或系统算出来的
     /// </summary>
     public List<ThirdSysPressLineDataSolside> Solside2 { get; set; } = new List<ThirdSysPressLineDataSolside>();
+
+    /// <summary>
+    /// Reports every contradiction in this entry. An omitted EndDate arrives as DateTime.MinValue
+    /// and is skipped, not compared with BeginDate.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EndDate != DateTime.MinValue && EndDate < BeginDate)
+        {
+            yield return new ValidationResult(
+                $"生产工单[{MoBillNo}]的生产结束时间不能早于生产开始时间",
+                new[] { nameof(EndDate) });
+        }
+
+        if (QualifiedQty < 0)
+        {
+            yield return new ValidationResult(
+                $"生产工单[{MoBillNo}]的合格数量不能为负数",
+                new[] { nameof(QualifiedQty) });
+        }
+
+        if (ProduceQty < 0)
+        {
+            yield return new ValidationResult(
+                $"生产工单[{MoBillNo}]的产量不能为负数",
+                new[] { nameof(ProduceQty) });
+        }
+
+        // A negative ProduceQty is already reported above, so it is not compared again.
+        if (ProduceQty >= 0 && QualifiedQty > ProduceQty)
+        {
+            yield return new ValidationResult(
+                $"生产工单[{MoBillNo}]的合格数量不能大于产量",
+                new[] { nameof(QualifiedQty) });
+        }
+    }
 }
 
 /// <summary>
